Saving a PDF, deleting a page and saving a CMYK array all leave the native per-thread data in place when they finish, while info, load and free-data release it. Even those three skip the release if the native routine throws instead of returning. A thread that only writes or edits PDFs therefore never gets this cleanup from the codec. All six entry points should release the thread data once per call, whether the native routine returns or throws. Callers must still receive the same status, and an exception must still reach them.

Six overrides here hand a dispatch or data pointer to a native routine in Module1 and pass back its int status. Three of them, fltInfo, fltLoad and fltFreeData, store the status in a local, call Module1.L_FreeThreadData(1) and then return the local. The other three, fltSave, fltDeletePage and fltSaveCMYKArray, return the native call directly, so nothing runs after it. The comment at the top of the file even records the split, which tells me the difference is known but gives no reason for it.

I read that split as a defect. Going by its name, L_FreeThreadData releases something the native side keeps per thread, and the save and delete-page routines probably use that same state, since they belong to the same PDF support. A thread that loads now and then gets cleaned up as a side effect of the load. A worker thread that only saves or deletes pages never gets that from these methods, so whatever the native side holds for it probably stays until something else frees it or the process ends.

There is a second gap in the three methods that do clean up. The release is a plain statement after the native call, so it runs only on a normal return. If fltInfoPDF, fltLoadPDF or fltFreeDataPDF raises an exception that reaches managed code, control leaves the method before L_FreeThreadData(1). That is arguably when the release matters most, because a failed operation is the likeliest to leave something behind.

The smallest repair would be to copy the local, free, return pattern into the three bare methods. That closes the first gap but spreads the second one to three more places. I prefer a try block that returns the native status directly, with the release in finally, used the same way in all six. A shared helper taking a delegate would save some repetition, but the pointer casts differ in every method and each call would then go through a lambda. For one line of cleanup that costs more clarity than it gives, so I keep the blocks written out.

The status is safe with this shape. In C#, the expression of a return inside try is evaluated before finally runs, and a call in finally whose result is ignored cannot alter it. The comment in fltInfo explains this guarantee in terms of storing the status in a local, which will no longer be how it works, so it has to be reworded to describe the return value being evaluated first. The summary at the top also has to change, because its sentence about the save, delete-page and CMYK-save paths becomes false.

Take a save where fltSavePDF returns 1. Today fltSave returns 1 and L_FreeThreadData is never called. Afterwards it still returns 1, with L_FreeThreadData(1) called once just before control goes back. If the native routine returns -5 from a page deletion, the caller gets -5 in both cases, and only the release is new. For an info call that returns 1, nothing changes at all: one release, then 1. If fltInfoPDF throws, today the exception leaves with no release, whereas afterwards the release happens once and the same exception carries on to the caller. I add no catch, so no failure gets turned into a status code.

One thing still has to be checked on the native side: whether a save relies on thread data surviving from one call to the next, for instance when several pages go into one file through successive calls. I think that is unlikely, because an info or load on the same thread between two saves already releases the data today, and such a dependency would make that ordinary sequence fragile. Even so, saving a document of several pages is the case I would try first.

Two limits are worth stating. If L_FreeThreadData itself throws while another exception is in flight, its exception replaces the first one. I accept that, since swallowing it would hide a real fault. Also, finally only helps with failures the runtime delivers as exceptions, so a native crash that takes the process down is beyond its reach. The argument stays 1 everywhere, as the existing calls use it, because I have no grounds for choosing another value.

Tests should pin the status and the cleanup separately. For each of the six methods, a normal call should return exactly what the native routine gave and release the thread data once. A call whose native routine throws should also release it once and let the same exception through. Module1 is called statically, so counting releases probably needs a native test build; without one, a round trip that saves several pages, deletes one and reloads the file on a single thread covers the sequence most likely to notice.

@@ -1,9 +1,8 @@
 /*
  * Routes the PDF codec's info, load, save, delete-page, CMYK-save and free-data entry points to
  * native routines in Module1. Each one turns the IntPtr dispatch into the typed pointer its
- * routine expects and returns that routine's int status unchanged. Info, load and free-data also
- * call L_FreeThreadData(1) after their routine returns, but the save, delete-page and CMYK-save
- * paths do not.
+ * routine expects and returns that routine's int status unchanged. Each one also calls
+ * L_FreeThreadData(1) in a finally block, so it runs whether the routine returns or throws.
  */
 using Leadtools;
 using Leadtools.Internal;
@@ -21,11 +20,15 @@
         {
             unsafe
             {
-                // The status is stored in a local before L_FreeThreadData runs, so the cleanup
-                // call cannot replace what the caller receives.
-                int value = Module1.fltInfoPDF((_INFODISPATCH*)dispatch.ToPointer());
-                Module1.L_FreeThreadData(1);
-                return value;
+                try
+                {
+                    return Module1.fltInfoPDF((_INFODISPATCH*)dispatch.ToPointer());
+                }
+                finally
+                {
+                    // The return value is evaluated first, so this call cannot replace it.
+                    Module1.L_FreeThreadData(1);
+                }
             }
         }
 
@@ -33,9 +36,14 @@
         {
             unsafe
             {
-                int result = Module1.fltLoadPDF((_LOADDISPATCH*)dispatch.ToPointer());
-                Module1.L_FreeThreadData(1);
-                return result;
+                try
+                {
+                    return Module1.fltLoadPDF((_LOADDISPATCH*)dispatch.ToPointer());
+                }
+                finally
+                {
+                    Module1.L_FreeThreadData(1);
+                }
             }
         }
 
@@ -45,7 +53,14 @@
             {
                 // The dispatch must point to a save dispatch structure, because the cast does no
                 // checking and a pointer to any other layout would be read as this one.
-                return Module1.fltSavePDF((_SAVEDISPATCH*)dispatch.ToPointer());
+                try
+                {
+                    return Module1.fltSavePDF((_SAVEDISPATCH*)dispatch.ToPointer());
+                }
+                finally
+                {
+                    Module1.L_FreeThreadData(1);
+                }
             }
         }
 
@@ -53,7 +68,14 @@
         {
             unsafe
             {
-                return Module1.fltDeletePagePDF((_DELETEPAGEDISPATCH*)dispatch.ToPointer());
+                try
+                {
+                    return Module1.fltDeletePagePDF((_DELETEPAGEDISPATCH*)dispatch.ToPointer());
+                }
+                finally
+                {
+                    Module1.L_FreeThreadData(1);
+                }
             }
         }
 
@@ -61,7 +83,14 @@
         {
             unsafe
             {
-                return Module1.fltSavePDFCMYK((_SAVECMYKARRAYDISPATCH*)dispatch.ToPointer());
+                try
+                {
+                    return Module1.fltSavePDFCMYK((_SAVECMYKARRAYDISPATCH*)dispatch.ToPointer());
+                }
+                finally
+                {
+                    Module1.L_FreeThreadData(1);
+                }
             }
         }
 
@@ -69,9 +98,14 @@
         {
             unsafe
             {
-                int result = Module1.fltFreeDataPDF(data.ToPointer(), (DATATYPE)dataType);
-                Module1.L_FreeThreadData(1);
-                return result;
+                try
+                {
+                    return Module1.fltFreeDataPDF(data.ToPointer(), (DATATYPE)dataType);
+                }
+                finally
+                {
+                    Module1.L_FreeThreadData(1);
+                }
             }
         }
 
